When a sheet lists the same process code on two or more rows, the import says nothing about it. Each row is judged on its own, so a row's error can only report what is wrong inside that row. The person importing then has to hunt for repeats by hand.

Callers should be able to ask for this check. When they do, every record whose code occurs more than once in the imported data should say so in its error and point to another record with that code. Any error already there is kept. Without asking, imports behave as today.

SaveExcelData walks the list one record at a time, and the only source of a row's error is what CustomDataDeal puts under "ErrMsg" for that single record. The call receives excelData[i] and the configModule value and nothing about the neighbouring records. A problem that exists only between two records therefore has no natural place to surface here, and a repeated process code is exactly that kind of problem.

Take three records with the codes "A01", "B02" and "a01 ", where CustomDataDeal has no complaint about any of them. Under the present lines the message is the empty string for all three, so the table sent to GP_Procedure_Import marks them all as clean. What the procedure then does with two rows for one process is its own affair. It may probably overwrite or reject one of them depending on the modes it is given, and that still has to be checked. Either way, the sheet's author is better served by being told which records clash.

The check belongs in SaveExcelData, because that method has the whole list in hand and already decides the error text. LoadVerify is the other candidate, but it works on a DataTable through the base pre-check and returns only a list of rows, so I would have to smuggle the finding through an extra key on each record. The error column is already the channel for per-row messages, and using it means the parameters of the stored procedure stay as they are.

I make the check opt-in through a public property, CheckRepeatedCode, which is false unless set. Some installations may rely on importing a sheet where a later row supersedes an earlier one, and a new error would probably stop those rows. A further constructor parameter would also work, but the constructor already takes three integers in a row plus a defaulted string, and one more positional value makes calls harder to read. A property can be set in an object initializer and leaves the constructor signature untouched.

The search has to finish before the main loop starts. If I looked for repeats while filling the table, I could flag the second "A01" easily, but the first would already have been added with an empty error. So I do one pass over the list up front, collect the messages by record index, and let the loop look up its own index. The index is also the rowid, so the two line up without any mapping.

I flag every record in a repeated group, including the first. Marking only the later ones would quietly declare the first to be the right one, and the code has no grounds for that: the mistyped code may just as well be in the earlier row. With all of them flagged, the author decides which to correct.

Each message names one other record, never the whole group. The first occurrence points at the next one, and every later occurrence points back at the first. Listing all the partners would be more complete, but a sheet with the same code on hundreds of rows would produce very long texts, and the error column on the database side probably has a fixed width. One pointer is enough to start from, since the record it leads to carries a message as well.

For the example above with the property on, the first record's error becomes "工序编号【A01】与第3条记录重复", the third's becomes "工序编号【a01】与第1条记录重复", and the second stays empty. If a fourth record also had "A01", it would point to record 1, and the first record would still point to record 3. With the property off, all four errors are whatever CustomDataDeal gives, just as they are now.

The number in the text counts records from one within the list passed in, so index 2 is reported as the third record. I do not call it a sheet row. The sheet has at least one heading line in all likelihood, and how many depends on the template, so claiming a sheet row here would be a guess. The word 记录 says what is actually being counted.

Codes are compared after trimming and without regard to case. A stray space after a code is a common slip in a sheet, and database comparisons usually ignore case too, though the collation in use deserves a look. The trimming only affects the comparison and the text of the message. The records themselves are never written to by the search, so a code is still stored exactly as it was entered. Each message shows the record's own spelling, which helps when two codes differ only in case.

Records with an empty code are left out of the comparison. Two blank codes are not a repeated code, they are two missing ones, and whether a missing code is acceptable is a question for the other checks. I read the value through Convert.ToString, which turns both null and DBNull into an empty string and also copes with a cell that arrives as a number. That and StringComparer are why the System namespace is needed.

An existing message must survive. If CustomDataDeal returns "X" for the first record, the result is "X；工序编号【A01】与第3条记录重复", with the earlier finding in front. When there is no earlier message, the separator is left out so that the text does not start with stray punctuation. A record that already has an error still takes part in the comparison, because it is still in the sheet and its code still clashes.

The search runs before CustomDataDeal has touched any record, so it sees the codes as they were loaded. I expect that method to deal with the user-defined fields only, in which case the order makes no difference, but this should be confirmed. The cost is one extra pass with a dictionary lookup per record, and nothing beyond an empty dictionary when the check is off. The comments that describe the error as coming from CustomDataDeal alone have to mention the second source.

Tests should pin down the default first: with repeated codes and the property left alone, the errors are unchanged. With it on, they should cover a pair differing in case and trailing space, a group of three where the first points to the second and the others to the first, two blank codes that stay unflagged, and a repeated record that already has a message and keeps it at the front. Checking the table handed to the procedure is the most direct way, as the result rows depend on the database.

@@ -2,7 +2,9 @@
  * Imports single-level process records from an Excel sheet, where each sheet row is one record.
  * LoadVerify runs the base pre-check and turns the table into a list of IHashObject rows.
  * SaveExcelData copies each row's fields into a base DataTable, adding the message from
- * CustomDataDeal as the row's error. It writes a second table of 50 user-defined values for rows
+ * CustomDataDeal as the row's error. When CheckRepeatedCode is on, a record whose process code
+ * occurs more than once in the data has that added to its error. It writes a second table of 50
+ * user-defined values for rows
  * where any UD field is set. Both tables go to the stored procedure GP_Procedure_Import, and its
  * ResultData rows are returned to the caller.
  */
@@ -10,6 +12,7 @@
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Import.Model;
 using TelriDor.Web.CoreModules.UI.Tools.Excel.Import.BasicInfo.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -29,6 +32,15 @@
         readonly string _configModule;
         int importmode;
         int dropmode;
+
+        /// <summary>
+        /// 是否检查导入数据内部的工序编号重复，默认不检查
+        /// When true, SaveExcelData adds an error to every record whose UserCode occurs more than
+        /// once in the list it is given. When false, a row's error comes from CustomDataDeal
+        /// alone.
+        /// </summary>
+        public bool CheckRepeatedCode { get; set; }
+
         /// <summary>
         /// configModule defaults to "-1". It is passed to the base class and also kept in
         /// _configModule.
@@ -44,7 +56,10 @@
         /// <summary>
         /// 保存excel数据
         /// </summary>
-        /// <param name="excelData"></param>
+        /// <param name="excelData">
+        /// One entry per record. With CheckRepeatedCode on, codes are compared within this list
+        /// only, not with the processes already in the database.
+        /// </param>
         /// <returns></returns>
         public List<ResultData> SaveExcelData(List<IHashObject> excelData)
         {
@@ -73,14 +88,23 @@
                 tb_udefine.Columns.Add(col);
             }
 
+            // Repeats are searched before the loop, because the first record of a repeated code
+            // needs its error as well and is added to the table before the later ones are read.
+            var repeatedCodes = CheckRepeatedCode ? FindRepeatedCodes(excelData) : new Dictionary<int, string>();
+
             // The row's index in excelData is its rowid in both tables. For example, the fifth
             // record is rowid 4 in the base table and, if it has one, in the user-defined table.
             for (int i = 0; i < excelData.Count; i++)
             {
                 // CustomDataDeal runs on the row with the configModule value, and its "ErrMsg"
                 // entry becomes this row's error; when that entry is absent, the error is an empty
-                // string.
+                // string. A message about a repeated code is put after it.
                 string message = CustomDataDeal(excelData[i],configModule).GetValue<string>("ErrMsg", string.Empty);
+                string repeatedMessage;
+                if (repeatedCodes.TryGetValue(i, out repeatedMessage))
+                {
+                    message = JoinMessage(message, repeatedMessage);
+                }
                 IHashObject prc = excelData[i];
                 DataRow row = tb_proc_base.NewRow();
                 row["rowid"] = i;
@@ -232,6 +256,66 @@
             }
                 
         }
+        #region 工序编号重复检查
+        /// <summary>
+        /// Finds the records whose UserCode occurs more than once in excelData. The key is the
+        /// record's index in the list and the value is the message for that record.
+        /// </summary>
+        private static Dictionary<int, string> FindRepeatedCodes(List<IHashObject> excelData)
+        {
+            var messages = new Dictionary<int, string>();
+            // The index at which each code is met for the first time; case is ignored.
+            var firstIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < excelData.Count; i++)
+            {
+                string code = GetTrimmedCode(excelData[i]);
+                // Empty codes are missing values, not repeats of each other.
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                int first;
+                if (!firstIndexes.TryGetValue(code, out first))
+                {
+                    firstIndexes.Add(code, i);
+                    continue;
+                }
+                // Later records point back to the first one, and the first one points to the
+                // second, so each message names a single record however often the code occurs.
+                messages.Add(i, RepeatedCodeMessage(excelData[i], first));
+                if (!messages.ContainsKey(first))
+                {
+                    messages.Add(first, RepeatedCodeMessage(excelData[first], i));
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// The record's UserCode without surrounding spaces, or an empty string when it has none.
+        /// </summary>
+        private static string GetTrimmedCode(IHashObject prc)
+        {
+            return Convert.ToString(prc["UserCode"]).Trim();
+        }
+
+        /// <summary>
+        /// otherIndex is zero-based; the message counts records from 1.
+        /// </summary>
+        private static string RepeatedCodeMessage(IHashObject prc, int otherIndex)
+        {
+            return string.Format("工序编号【{0}】与第{1}条记录重复", GetTrimmedCode(prc), otherIndex + 1);
+        }
+
+        /// <summary>
+        /// Puts added after message, with a separator only when message has text.
+        /// </summary>
+        private static string JoinMessage(string message, string added)
+        {
+            return string.IsNullOrEmpty(message) ? added : message + "；" + added;
+        }
+        #endregion
+
         #region 读取excel数据
         /// <summary>
         /// 数据预加载检查
